The list of found Wii Remote device interface paths can only be filled, appended to and destroyed. Nothing answers whether a given path is among those found, for example whether a device already opened is still present after a new enumeration. Such a lookup is wanted. It should give the path's position or report its absence, and ignore letter case, because Windows treats device interface paths that way.

Today the native list is a bare growing array of `char*` from `_Myfirst` to `_Mylast`. `NativeDeviceList_Add` appends a path and doubles the array when it is full. `rk` frees every path and the array. `WiimoteDeviceInterfaceEnumerator_Fill` empties the list and refills it from SetupDi. Any caller that wants to know whether a particular path survived a refill has to walk `_Myfirst` to `_Mylast` itself and compare UTF-16 strings by hand. The discoverer probably needs exactly that to tell a still-present remote from a departed one. Repeating that loop at each call site invites mistakes in the terminator handling, so the list should offer the lookup itself.

I am adding an index lookup beside `NativeDeviceList_Add`. It returns the position of the matching path as a `long`, the same type the file already uses for counts in `Add`, or -1 when there is no match. A small boolean wrapper covers the common presence question. An index is more useful than a bare yes or no, because with it a caller can reach the stored `char*` as `_Myfirst[index]` and reuse the list's own copy. A managed alternative, such as building `string`s and using `string.Equals`, would allocate for every entry. The rest of the file stays on raw pointers and native blocks, so I compare in place instead.

The comparison must ignore case. Device interface paths come back from different Windows APIs with different casing, and the system treats them as the same path. I use `char.ToUpperInvariant` on each UTF-16 unit. The loop advances while the left character is not `'\0'` and both characters agree once upper-cased. After the loop, the two strings match only if the current characters still agree. That holds when both strings end together, since both characters are then `'\0'`. It fails when the strings differ midway or when one is a prefix of the other, because `'\0'` never equals a path character.

Edge cases are few. An empty list, where `_Myfirst` and `_Mylast` are both null after `rk`, runs zero iterations and returns -1. An empty stored string matches only an empty query. A null query path is the caller's error, just as it is for `Add`. If two stored paths differ only in case, the first one wins, which matches the order `Fill` adds them in. The struct's summary should mention that lookups ignore case, so its comment stays accurate. A test should cover exact, case-differing, prefix and longer-query inputs, plus an emptied list.

For example, suppose the list holds `\\?\abc#1` at index 0. Today there is no call that answers for a query. With the lookup, the query `\\?\ABC#1` gives 0. The query `\\?\abc#12` gives -1, because the stored string reaches `'\0'` where the query still has `'2'`. After `rk`, any query gives -1.

@@ -89,6 +89,35 @@
     }
 
     /// <summary>
+    /// Finds a path in the list, comparing without regard to case as Windows does for device
+    /// interface paths; returns its index, or -1 when the list does not hold it.
+    /// </summary>
+    internal static long NativeDeviceList_IndexOf(std.NativeDeviceList* list, char* Path)
+    {
+        for (char** Item = list->_Myfirst; Item < list->_Mylast; Item++)
+        {
+            char* Left = *Item;
+            char* Right = Path;
+            while (*Left != '\0' && char.ToUpperInvariant(*Left) == char.ToUpperInvariant(*Right))
+            {
+                Left++;
+                Right++;
+            }
+            if (char.ToUpperInvariant(*Left) == char.ToUpperInvariant(*Right))
+                return Item - list->_Myfirst;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the list holds the path, compared without regard to case.
+    /// </summary>
+    internal static bool NativeDeviceList_Contains(std.NativeDeviceList* list, char* Path)
+    {
+        return NativeDeviceList_IndexOf(list, Path) >= 0;
+    }
+
+    /// <summary>
     /// Empties the enumerator's list, then adds the path of each present device interface of the
     /// Wii Remote device interface class.
     /// </summary>
@@ -134,6 +163,7 @@
     /// <summary>
     /// The device interface paths found, each a null-terminated UTF-16 string in a native block,
     /// held in a growing array from _Myfirst to _Mylast with room up to _Myend.
+    /// Paths are looked up without regard to case.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
